Face features from the engine only arrive as a pointer into memory that the engine owns, plus a size. Nothing in the interop class turns that into something a caller can keep. It can't be stored with an examinee record, reloaded, or compared against a feature taken in an earlier session. Every caller would have to copy and pin raw memory by hand.

The interop class should offer a safe way to get a feature as ordinary managed bytes and to compare two such byte features. Mismatched or empty input should be rejected with the existing error codes. The current raw entry points must keep working exactly as they do.

The class is a thin P/Invoke surface over the native engine. Feature extraction, IIFRVGetFea, writes a pointer into the caller's IntPtr and the byte count into feaSize. Comparison, IIFRComp, takes two such pointers and writes a float score. The header comment and the doc on IIFRVGetFea both say the feature memory is engine-owned. The class offers nothing beyond that raw pointer, so a feature exists only as long as the engine chooses to keep that memory and only inside the current process.

The management code keeps features as IntPtr fields such as LoginFaceFea and MatchFaceFea and hands them straight back to IIFRComp. That works for an extract-then-compare flow within one session. It does not cover keeping a feature around: saving it with an examinee, comparing against one captured earlier, or just holding two features without worrying about when the engine reuses or frees its buffer. For any of that, a caller has to call Marshal.Copy with the returned size, and later pin a byte array with GCHandle before passing it to IIFRComp. That plumbing belongs next to the declarations it serves, not repeated in each plugin.

The raw externs stay untouched. Their names and signatures are used directly by the management code and by tests that call IIFRVGetFea with IntPtr.Zero handles, and all of those calls must still compile and behave the same. So I am adding two static methods alongside them in a new region rather than changing any extern signature. An alternative would be a second extern overload of IIFRComp taking byte[] parameters and letting the marshaller pin them. But IIFRComp receives no sizes at all, so such an overload could not check anything. A managed wrapper can compare lengths before anything reaches native code, which is the part that actually protects the caller.

The extraction wrapper calls IIFRVGetFea with locals initialised to IntPtr.Zero and 0, and passes the return code through unchanged. If the code is not MOK, the out array is null and the caller sees exactly the code the engine gave, for example MERR_FILE_READ (3) when the image cannot be read. If the engine reports MOK but leaves the pointer at zero or the size at zero or below, copying is impossible and meaningless. I return MOK with an empty array, so the engine's verdict is not disguised as a parameter error that the caller did not make. Otherwise a new array of exactly feaSize bytes is filled with Marshal.Copy, and from that point the bytes belong to the caller.

The comparison wrapper sets score to 0f first, so the out parameter is defined on every path. It returns MERR_INVALID_PARAM (2) without touching the engine when either array is null, when the first is empty, or when the lengths differ. Because the first array is checked for emptiness and the lengths must match, an empty second array is caught as well. The length check matters most. IIFRComp is told nothing about buffer sizes, so a shorter array could let native code read past it. Two features from the same engine should always have the same size, so a mismatch is a sign of a wrong or truncated stored feature, not something to pass on.

Pinning uses GCHandle with GCHandleType.Pinned rather than a fixed block. The file has no unsafe code, and I do not want to make the project need the unsafe compiler switch for this. Both handles are freed in nested finally blocks. If allocating the second handle throws, the first is still released. If IIFRComp throws, both are released. The return code from IIFRComp is passed through as is, and the score it writes reaches the caller through the out parameter, because ref score refers to that same variable.

Nothing new needs importing. Marshal, GCHandle and GCHandleType all live in System.Runtime.InteropServices, which the file already uses, and the wrappers call only the externs declared in the same class.

Some comments need updating to stay true. The file header describes the module only in terms of raw pointers, so it gets a sentence saying managed copies can be made and compared. The class summary claims every function returns an ErrorCode, which still holds, since both wrappers return int codes. I extend it to mention the helpers. The doc comments on IIFRVGetFea and IIFRComp point to the wrappers as the way to keep or compare features beyond the engine's buffer. The doc on MERR_INVALID_PARAM notes that this code can now also come from the managed comparison itself, without the engine being called. Someone reading a 2 in a log should know it may not have come from native code.

Take an engine call that returns MOK with a pointer and feaSize 1024. Today the caller is left holding an IntPtr and 1024 and must copy the memory itself. With the new method it gets a byte array of length 1024 holding the same bytes, plus MOK. Now compare that array with one of length 512 loaded from somewhere else. Today there is no managed path, and pinning both by hand and calling IIFRComp would hand native code a buffer half the size it probably expects. With the new method the result is MERR_INVALID_PARAM with score 0, and the engine is never called. Two arrays of length 1024 are pinned and compared, and the engine's code and score come back unchanged.

Some edge cases stay as they are. A null imageFile is still passed to IIFRVGetFea as before, and the engine decides what to do with it. The wrapper adds no check there, because the raw call has none and the tests rely on the engine's own handling of the handles it is given. The CharSet.Ansi limitation on paths is not affected either way. The wrappers do not take ownership of instance handles and do not destroy anything.

Tests should pin down the following. A failing extraction yields a null array and the same code. A successful one yields an array whose length equals the size the engine reported. Comparing null, empty or different-length arrays returns MERR_INVALID_PARAM with score 0 and does not reach the engine. Two copies of the same feature compare through to IIFRComp and return its code and score. The argument checks in the comparison can be tested without the native library at all, since they return before any extern is called. The extraction path needs the engine.

The existing call sites continue to compile and to receive what they receive today, since no extern changed. Moving the management code onto byte-array features is a separate step it can take when it wants to keep features around.

@@ -5,7 +5,8 @@
  * detection and a verification instance plus an image file path and returns a pointer to
  * engine-owned feature memory with its size; comparison takes a verification instance and two such
  * feature pointers and writes a similarity score. Results arrive as int codes matching the
- * ErrorCode constants.
+ * ErrorCode constants. Managed helpers copy a feature out of engine memory into a byte array and
+ * compare two such arrays, so features can be kept or stored independently of the engine's buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// IflyFaceEngine.dll 人脸识别引擎的 P/Invoke 封装
-    /// (RD = detection, RV = verification, RA = attributes; every function returns an ErrorCode)
+    /// (RD = detection, RV = verification, RA = attributes; every function returns an ErrorCode,
+    /// including the managed feature helpers that wrap IIFRVGetFea and IIFRComp)
     /// </summary>
     public static class IflyFaceEngineImport
     {
@@ -94,15 +96,80 @@
 
         /// <summary>
         /// 获取图片的人脸特征; fea receives a pointer to engine-owned memory, feaSize its size in bytes.
+        /// To keep a feature beyond the engine's buffer, use GetFeature, which copies it into a byte array.
         /// </summary>
         [DllImport(DLL_NAME, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int IIFRVGetFea(IntPtr rdInst, IntPtr rvInst, string imageFile, ref IntPtr fea, ref int feaSize);
 
         /// <summary>
         /// 比较两个人脸特征, score receives the similarity.
+        /// No sizes are passed; to compare byte-array features use CompareFeatures, which checks them.
         /// </summary>
         [DllImport(DLL_NAME, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int IIFRComp(IntPtr rvInst, IntPtr fea1, IntPtr fea2, ref float score);
+
+        #endregion
+
+        #region Managed feature copies
+
+        /// <summary>
+        /// 获取图片的人脸特征并复制为托管字节数组。
+        /// Calls IIFRVGetFea and copies the engine-owned feature memory into a new array, so the
+        /// result no longer depends on how long the engine keeps that memory and can be kept,
+        /// stored or compared later. On a non-MOK code feature is null and the code is returned
+        /// unchanged; if the engine reports MOK but hands back no memory, feature is an empty array.
+        /// </summary>
+        public static int GetFeature(IntPtr rdInst, IntPtr rvInst, string imageFile, out byte[] feature)
+        {
+            IntPtr fea = IntPtr.Zero;
+            int feaSize = 0;
+            int ret = IIFRVGetFea(rdInst, rvInst, imageFile, ref fea, ref feaSize);
+            if (ret != ErrorCode.MOK)
+            {
+                feature = null;
+                return ret;
+            }
+            if (fea == IntPtr.Zero || feaSize <= 0)
+            {
+                feature = new byte[0];
+                return ret;
+            }
+            feature = new byte[feaSize];
+            Marshal.Copy(fea, feature, 0, feaSize);
+            return ret;
+        }
+
+        /// <summary>
+        /// 比较两个托管的人脸特征。
+        /// Pins both arrays for the duration of IIFRComp. Returns MERR_INVALID_PARAM without calling
+        /// the engine when either array is null or empty or when their lengths differ, because
+        /// IIFRComp receives no sizes and could otherwise read past a shorter buffer.
+        /// </summary>
+        public static int CompareFeatures(IntPtr rvInst, byte[] fea1, byte[] fea2, out float score)
+        {
+            score = 0f;
+            if (fea1 == null || fea2 == null || fea1.Length == 0 || fea1.Length != fea2.Length)
+            {
+                return ErrorCode.MERR_INVALID_PARAM;
+            }
+            GCHandle h1 = GCHandle.Alloc(fea1, GCHandleType.Pinned);
+            try
+            {
+                GCHandle h2 = GCHandle.Alloc(fea2, GCHandleType.Pinned);
+                try
+                {
+                    return IIFRComp(rvInst, h1.AddrOfPinnedObject(), h2.AddrOfPinnedObject(), ref score);
+                }
+                finally
+                {
+                    h2.Free();
+                }
+            }
+            finally
+            {
+                h1.Free();
+            }
+        }
 
         #endregion
     }
@@ -114,7 +181,7 @@
     {
         /// <summary>成功</summary>
         public const int MOK = 0;
-        /// <summary>参数无效</summary>
+        /// <summary>参数无效 (also returned by CompareFeatures without calling the engine)</summary>
         public const int MERR_INVALID_PARAM = 2;
         /// <summary>图片文件无法读取</summary>
         public const int MERR_FILE_READ = 3;
